Each protocol and adapter link is one row keyed by its pair of ids, but adding, updating and removing a link assume nobody else touches that row in the meantime. If two contexts add the same new pair together, the slower one fails with a database error, although add is meant to be an upsert. A row that disappears before the save likewise breaks add and update. Add should end with the link stored and the requested flag set, update should return false for a vanished row, and remove should treat an already removed row as done. Genuine failures must still surface as they do today.

The file comment states the contract I care about: a link is keyed by the pair of ids, add is an upsert, and add, update and remove each commit through SaveChangesAsync. Between the moment a row is read and the moment the save runs, another context can insert or delete that same row. None of the three saves has any handling for this, so whatever Entity Framework throws goes straight to the caller.

The clearest case is two adds for a new pair. Say two contexts call AddProtocolToProtocolAdapter with protocol 3 and adapter 7, the first with false and the second with true. Both find no row and both queue an insert. The first commits. Under the present lines the second save violates the key and throws DbUpdateException, and the stored flag stays false. Run one after the other, the same two calls would give one row with the flag true. With the new lines the second call gets there as well: the reload picks up the stored row, the flag is set to true again, and the next save issues an update.

Add has a second window. If the row exists and the call changes its flag, the save is an update, and if the row is deleted in the meantime that update affects nothing and throws DbUpdateConcurrencyException. That type derives from DbUpdateException, so a single catch covers both directions. What differs is the recovery, and the state of the entry after ReloadAsync tells me which one applies: a row that now exists comes back as Unchanged, a tracked row that has gone becomes Detached and has to be queued again, and an insert whose row still does not exist stays Added.

That last state is also what separates a lost race from a real fault. If protocol 3 does not exist at all, a foreign key presumably rejects the insert, the reload finds nothing, and the entry remains Added. Trying again is pointless, so I rethrow the original exception. The link is then still queued on the context, just as it is after a failed save now. The price on this path is one extra read before the error reaches the caller.

I considered detaching the link and repeating the whole lookup on every attempt. That would hand back a different object from the one the context started with, and it would need separate care for entries still sitting in navigation collections. Reloading the same entry avoids both, and the method keeps returning the instance it saved. I also considered inspecting provider error codes for a duplicate key, but nothing in these lines says which database is behind the context, and the entry state answers the question without knowing. A raw merge statement has the same portability problem.

The loop needs a bound, because rows could in theory keep appearing and disappearing. Three saves are enough for a row that is deleted and then recreated by someone else within one call: the update fails, the insert fails, and the third save updates. On the third failure the exception filter no longer matches and the exception passes through. An unrelated pending change on the caller's context that keeps failing can also use up those attempts, since SaveChangesAsync saves everything the context tracks, but it still ends in an exception and not in a false success.

UpdateInitializedState already has an answer for a missing row, which is false. Take adapter 7, protocol 3 and a change from true to false, with the row deleted after the read. Today that throws DbUpdateConcurrencyException; with the new lines it returns false. I catch only when the exception's entries include this very link, and I rethrow if the reload shows that the row exists after all. If the flag already has the requested value, no update is sent, so a vanished row goes unnoticed and the result is true, as it is now.

For removal, DeleteWhereAsync probably loads the matching rows and marks them deleted, since a SaveChangesAsync follows it; that still has to be checked. If so, two concurrent removals make the slower one throw although the row is gone. The filter accepts only entries for the requested pair, detaches them, and saves once more so that other pending work on the context is still committed. If DeleteWhereAsync turns out to delete directly in the database, the handler simply never runs.

Signatures stay as they are, so ProtocolAdaptersService keeps calling add and update the same way. It should still be checked whether any caller wraps these calls in its own transaction: some databases refuse further statements after a failed one, and then the reload would fail and its error would surface instead.

Tests should use a relational provider with real key enforcement and two contexts. They should pin down that a lost insert race leaves one row with the later flag, that add recreates a row deleted before its save, that update returns false in that situation, and that a repeated remove completes. One more should confirm that adding a link to a nonexistent protocol still throws DbUpdateException.

@@ -3,7 +3,8 @@
  * ApplicationDbContext. Each row is keyed by the pair of ids and carries an IsInitialized flag.
  * Reads come back untracked with the adapter loaded, while add, update and remove each commit
  * their own change with SaveChangesAsync. Add works as an upsert, but UpdateInitializedState only
- * touches an existing row, so a link must be added before its state can be updated.
+ * touches an existing row, so a link must be added before its state can be updated. All three
+ * cope with another context inserting or removing the same row before their save.
  */
 using Microsoft.EntityFrameworkCore;
 using Dratavo.Connect.ManagementServer.Database;
@@ -17,6 +18,9 @@
     /// <inheritdoc />
     public class ProtocolToProtocolAdapterDatabaseService : IProtocolToProtocolAdapterDatabaseService
     {
+        // Enough for a row that is removed and then recreated by others during a single add.
+        private const int MaxAddAttempts = 3;
+
         /// <summary>
         /// The rows are untracked, so edits to them are not saved by this context. Include loads
         /// ProtocolAdapter but not Protocol.
@@ -32,14 +36,29 @@
 
         /// <summary>
         /// The argument order is adapter id then protocol id, the reverse of
-        /// AddProtocolToProtocolAdapter. Removing a pair that has no row deletes nothing.
+        /// AddProtocolToProtocolAdapter. Removing a pair that has no row deletes nothing, and a
+        /// row that another context removes first counts as removed.
         /// </summary>
         public async Task RemoveProtocolToProtocolAdapter(ApplicationDbContext context, int protocolAdapterId, int protocolId)
         {
             await context.DeleteWhereAsync<ProtocolToProtocolAdapter>(x => x.ProtocolAdapterId == protocolAdapterId && x.ProtocolId == protocolId)
                            .ConfigureAwait(false);
 
-            await context.SaveChangesAsync().ConfigureAwait(false);
+            try
+            {
+                await context.SaveChangesAsync().ConfigureAwait(false);
+            }
+            catch (DbUpdateConcurrencyException exception) when (exception.Entries.All(x =>
+                x.Entity is ProtocolToProtocolAdapter link && link.ProtocolAdapterId == protocolAdapterId && link.ProtocolId == protocolId))
+            {
+                // The row is already gone, so only the other pending changes are left to save.
+                foreach (var entry in exception.Entries)
+                {
+                    entry.State = EntityState.Detached;
+                }
+
+                await context.SaveChangesAsync().ConfigureAwait(false);
+            }
         }
 
         public async Task<ProtocolToProtocolAdapter> AddProtocolToProtocolAdapter(ApplicationDbContext context, int protocolId,
@@ -63,12 +82,36 @@
                 context.ProtocolToProtocolAdapters.Add(protocolToProtocolAdapter);
             }
 
-            // This also covers the existing-row case, so a repeated add with a different flag
-            // updates that row instead of creating a duplicate.
-            protocolToProtocolAdapter.IsInitialized = isInitialized;
-            await context.SaveChangesAsync().ConfigureAwait(false);
+            for (int attempt = 1; ; attempt++)
+            {
+                // This also covers the existing-row case, so a repeated add with a different flag
+                // updates that row instead of creating a duplicate.
+                protocolToProtocolAdapter.IsInitialized = isInitialized;
 
-            return protocolToProtocolAdapter;
+                try
+                {
+                    await context.SaveChangesAsync().ConfigureAwait(false);
+                    return protocolToProtocolAdapter;
+                }
+                catch (DbUpdateException) when (attempt < MaxAddAttempts)
+                {
+                    // A row inserted by another context becomes the tracked row here, while a
+                    // row removed by another context is detached and has to be queued again.
+                    await context.Entry(protocolToProtocolAdapter).ReloadAsync().ConfigureAwait(false);
+                    EntityState state = context.Entry(protocolToProtocolAdapter).State;
+
+                    // Still waiting for insert means no other row got in the way: a real failure.
+                    if (state == EntityState.Added)
+                    {
+                        throw;
+                    }
+
+                    if (state == EntityState.Detached)
+                    {
+                        context.ProtocolToProtocolAdapters.Add(protocolToProtocolAdapter);
+                    }
+                }
+            }
         }
 
         public async Task<bool> UpdateInitializedState(ApplicationDbContext context, int protocolAdapterId, int protocolId, bool isInitialized)
@@ -81,8 +124,22 @@
             if (protocolToProtocolAdapter != null)
             {
                 protocolToProtocolAdapter.IsInitialized = isInitialized;
-                await context.SaveChangesAsync().ConfigureAwait(false);
-                return true;
+
+                try
+                {
+                    await context.SaveChangesAsync().ConfigureAwait(false);
+                    return true;
+                }
+                catch (DbUpdateConcurrencyException exception) when (exception.Entries.Any(x => ReferenceEquals(x.Entity, protocolToProtocolAdapter)))
+                {
+                    // The reload detaches a row that was removed after the lookup; that gives the
+                    // same answer as a pair that never had a row.
+                    await context.Entry(protocolToProtocolAdapter).ReloadAsync().ConfigureAwait(false);
+                    if (context.Entry(protocolToProtocolAdapter).State != EntityState.Detached)
+                    {
+                        throw;
+                    }
+                }
             }
 
             return false;
